When the current range filter has an end that is not one of the steps loaded for the facet, the from/to screen loses that end. Its row opens unset, the result count does not reflect the filter, and tapping Done silently drops the whole range, including the end that did match. Please make the screen open on the closest available steps that cover the filter, treating an end that can't be read as open, so rows, count and applied filter agree. A filter with neither end readable should still select nothing, and picking and clearing should behave as today.

The trouble starts where the current filter query is turned into a selection. PreselectFacetValues takes the two parts of the value and looks for a step whose own query form is exactly the same text, once for _selectedFrom and once for _selectedTo. Each lookup is a FirstOrDefault, so a part that equals no step's text leaves that end null, whatever the other end does.

An inexact part is an ordinary case. The steps are fetched for the search at hand, so they can probably differ between one search and the next, while a filter value can outlive the steps it was picked from. A value written anywhere other than this screen has no reason to land on a step either. In all of these the query still says something clear, and the screen forgets half of it.

Take steps whose query forms are "100", "200" and "300" for both ends, and a current value of "150..300". Today _selectedFrom becomes null because no step formats as "150", and _selectedTo becomes the 300 step. OnDoneTapped adds a display value only if both ends are non-null, so Done sends no range at all. Somebody who opened the screen just to look, and then tapped Done, loses the filter.

The comments admit the state exists: the one on the fields says preselection can leave just one end set, and the one in OnDoneTapped says such a range is dropped. The other writers avoid it. OnValueSelected completes the opposite end with the first or last step, and OnClearFacets nulls both. So the rule that the range is whole or absent is already intended, and preselection is the only writer that breaks it.

I could relax OnDoneTapped so that it accepts a half-set range, but then every reader of the two fields needs an opinion on what a missing end means, and the "from..to" text needs a form for it. Making the half-set state impossible is cheaper. I give the pair one writer, SetSelectedRange, which leaves both ends null if both arguments are null and otherwise fills a missing lower end with the first step and a missing upper end with the last.

That rule is exactly what the nested branches in OnValueSelected spell out by hand. Clearing the lower end while the 200 step is the upper one gives first step to 200 today, and SetSelectedRange(null, _selectedTo) gives the same. Choosing 200 as the lower end with nothing above it gives 200 to the last step both ways. Clearing an end while the other is unset leaves both null. The upper-end branch mirrors all of this, so the method shrinks to choosing which argument is replaced, and pickers see no difference.

Completing the pair alone would not be enough, though. With "150..300" it would turn the unmatched lower end into the first step, which happens to be right here, but with "250..300" it would also give 100 when 200 is much closer. The query's number should be used when there is one. So each end first tries the exact text match it has now, and only if that fails does it compare numbers.

The direction of the rounding matters. For the lower end I take the last step whose number is not above the requested one, and for the upper end the first step whose number is not below it. Rounding outwards means the selected range covers the original one wherever the steps reach that far, so no result the person was already seeing is cut off. Rounding to the nearest step in either direction could narrow the filter without anybody asking for that.

I compare against the numbers in the steps' own query forms, from FormatFromQuery and FormatToQuery, rather than against some other property of the step. Those are the strings the filter value is built to match, so both sides of the comparison are on the same footing even if the formatting shifts a value, for example at the maximum passed to FormatToQuery. A step whose form is not a number is skipped in the comparison. Parsing uses the invariant culture, because this is query text and a device's decimal separator must have no say in it.

Values beyond the scale need a decision. With the same three steps, "100..400" has no step at or above 400, so the upper end becomes the last step and the range is 100 to 300. A lower part of "50" has nothing at or below it and becomes the first step. A range lying entirely outside, such as "10..20", ends up at 100 for both ends. That does not cover the original, but it is the closest the screen can express, and it is visible on the rows instead of vanishing.

A part that matches no step and is not a number, for instance "any..200", makes the lower lookup return null, and SetSelectedRange reads it as open: the result is 100 to 200. If neither part can be read, both lookups return null and both ends stay null, as they do now. I want that distinction, because selecting the full scale from text nobody can interpret would apply a range out of nothing.

There is a visible consequence: tapping Done after opening on "150..300" sends "100..300", not the original text. I considered remembering the original part and sending it back if that end was never touched. Then the rows would show one range while the filter applied another, and the count would belong to neither with certainty. Applying what the screen shows is easier to trust, and the person can still pick a tighter step.

SetSelectedRange and both lookups call First() or Last() on the options, which throw on an empty list. FetchFacetValuesAsync runs preselection only inside the AvailableOptions.Any() branch, so that is safe, and I extend the comment there because the check now protects preselection as well as RangeUpperLimit. OnClearFacets goes through the same writer, and the comments about half-set ranges have to change, since they stop being true.

A test should feed a fixed list of steps and check what Done hands to the navigation service. "150..300" should yield the 100 and 300 steps, "250..300" the 200 and 300 steps, "100..400" the 100 and 300 steps, and "any..200" the first step and 200. An exactly matching "100..200" should come back unchanged, and a value with two unreadable parts should yield no range. The eight picker cases, choosing and clearing each end with the other one set or unset, deserve pinning too, since their code is rewritten while their results must hold.

@@ -3,12 +3,14 @@
  * ordered range steps for Input.Key, preselects the ends from the current filter query and builds
  * the two rows. Tapping a row runs its Action, which opens a single-select picker bounded by the
  * other end; the picker's choice comes back through OnValueSelected, which updates the ends and
- * rebuilds the rows. _selectedFrom and _selectedTo are the state shared by every step.
+ * rebuilds the rows. _selectedFrom and _selectedTo are the state shared by every step, and only
+ * SetSelectedRange changes them, so the range is always either complete or absent.
  * OnDoneTapped packs the range as a "from..to" filter part, adds the footer toggle queries and
  * dismisses the screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using RenleMex.ApiClient;
@@ -101,9 +103,8 @@
         private RangeFacetValues _facetValues;
 
         /// <summary>
-        /// Each end is a step from AvailableOptions, and null means that end is unset.
-        /// OnValueSelected and OnClearFacets leave both ends set or both null, but preselection can
-        /// leave just one set if a query part matches no step.
+        /// Each end is a step from AvailableOptions, and null means that no range is chosen. Assign
+        /// them only through SetSelectedRange, which leaves both ends set or both null.
         /// </summary>
         private RangeStep? _selectedFrom;
         private RangeStep? _selectedTo;
@@ -208,9 +209,9 @@
                 _facetValues = await _searchService
                                     .FetchRangeFacetValuesAsync(Input.Key, Input.SearchQuery);
 
-                // Rows are built only when options exist, because RangeUpperLimit needs at least
-                // one step. Preselection runs first so the rows show the range taken from the
-                // query.
+                // Rows are built only when options exist, because preselection and RangeUpperLimit
+                // both need at least one step. Preselection runs first so the rows show the range
+                // taken from the query.
                 if (_facetValues.AvailableOptions.Any())
                 {
                     PreselectFacetValues();
@@ -240,42 +241,38 @@
 
             // We need to determine which component of the range we're updating
             if (extra[RangeComponentExtraKey] == FromExtra)
-            {
-                // Clearing the lower end while an upper end is set falls back to the first step,
-                // so the range stays complete; with no upper end, both ends stay null.
-                if (selectedValue == null)
-                    _selectedFrom = _selectedTo != null ? _facetValues.AvailableOptions.First() : null;
-                else
-                {
-                    // Choosing a lower end while the upper is unset fills the upper end with the
-                    // last step, so both ends end up set.
-                    _selectedFrom = selectedValue;
-                    _selectedTo = _selectedTo ?? _facetValues.AvailableOptions.Last();
-                }
-            }
+                SetSelectedRange(selectedValue, _selectedTo);
             else
-            {
-                // Mirror of the lower-end case: a cleared upper end becomes the last step if a
-                // lower end exists, and a chosen upper end fills a missing lower end with the
-                // first step.
-                if (selectedValue == null)
-                    _selectedTo = _selectedFrom != null ? _facetValues.AvailableOptions.Last() : null;
-                else
-                {
-                    _selectedTo = selectedValue;
-                    _selectedFrom = _selectedFrom ?? _facetValues.AvailableOptions.First();
-                }
-            }
+                SetSelectedRange(_selectedFrom, selectedValue);
 
             // Rebuilding refreshes both rows and the running count.
             CreateRangeFacetValues();
         }
 
+        /// <summary>
+        /// The only place that assigns the two ends. With both arguments null the range is cleared;
+        /// otherwise a missing lower end becomes the first step and a missing upper end the last
+        /// one, so the range is never half set. Needs at least one available step unless it clears.
+        /// </summary>
+        private void SetSelectedRange(RangeStep? lowerStep, RangeStep? upperStep)
+        {
+            if (lowerStep == null && upperStep == null)
+            {
+                _selectedFrom = null;
+                _selectedTo = null;
+                return;
+            }
+
+            _selectedFrom = lowerStep ?? _facetValues.AvailableOptions.First();
+            _selectedTo = upperStep ?? _facetValues.AvailableOptions.Last();
+        }
+
         private void PreselectFacetValues()
         {
             // Example: the filter value "100..200" splits into "100" and "200", and each part is
-            // matched against the steps' own query formatting. Only the first value for the key is
-            // used, and a value without the separator selects nothing.
+            // resolved to the step it names or, failing that, to the closest step that covers it.
+            // Only the first value for the key is used, and a value without the separator selects
+            // nothing.
             var filterQueryMap = Input.SearchQuery.FilterQuery;
 
             if (!filterQueryMap.ContainsKey(Input.Key) || !filterQueryMap[Input.Key].Any())
@@ -290,9 +287,61 @@
                 // Reached only when the value has a separator, so both ends are present.
                 var selectedToQuery = tokens[1];
 
-                _selectedFrom = _facetValues.AvailableOptions.FirstOrDefault(item => selectedFromQuery == item.FormatFromQuery());
-                _selectedTo = _facetValues.AvailableOptions.FirstOrDefault(item => selectedToQuery == item.FormatToQuery(Input.FacetType.GetMaximumValue()));
-            }
+                // An end that cannot be read comes back as null and is treated as open, unless
+                // neither end can be read, in which case nothing is selected.
+                SetSelectedRange(FindLowerStep(selectedFromQuery), FindUpperStep(selectedToQuery));
+            }
+        }
+
+        /// <summary>
+        /// Finds the step for the lower query part: the one with the same query form or, when there
+        /// is none, the last step that is not above the requested number, so the range is widened
+        /// rather than narrowed. Example: with steps 100, 200 and 300, "250" gives 200. A number
+        /// below the whole scale gives the first step, and a part that is not a number gives null.
+        /// </summary>
+        private RangeStep? FindLowerStep(string queryPart)
+        {
+            var options = _facetValues.AvailableOptions;
+            var exactMatch = options.FirstOrDefault(item => queryPart == item.FormatFromQuery());
+
+            if (exactMatch != null)
+                return exactMatch;
+
+            if (!TryParseQueryNumber(queryPart, out var requested))
+                return null;
+
+            return options.LastOrDefault(item => TryParseQueryNumber(item.FormatFromQuery(), out var value) && value <= requested)
+                ?? options.First();
+        }
+
+        /// <summary>
+        /// Mirror of FindLowerStep for the upper query part: without an exact match it takes the
+        /// first step that is not below the requested number. Example: with steps 100, 200 and 300,
+        /// "150" gives 200. A number above the whole scale gives the last step.
+        /// </summary>
+        private RangeStep? FindUpperStep(string queryPart)
+        {
+            var options = _facetValues.AvailableOptions;
+            var maximumValue = Input.FacetType.GetMaximumValue();
+            var exactMatch = options.FirstOrDefault(item => queryPart == item.FormatToQuery(maximumValue));
+
+            if (exactMatch != null)
+                return exactMatch;
+
+            if (!TryParseQueryNumber(queryPart, out var requested))
+                return null;
+
+            return options.FirstOrDefault(item => TryParseQueryNumber(item.FormatToQuery(maximumValue), out var value) && value >= requested)
+                ?? options.Last();
+        }
+
+        /// <summary>
+        /// Query parts are not localised, so they are read with the invariant culture whatever the
+        /// device language is.
+        /// </summary>
+        private static bool TryParseQueryNumber(string queryPart, out decimal number)
+        {
+            return decimal.TryParse(queryPart, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
         }
 
         private void CreateRangeFacetValues()
@@ -473,8 +522,7 @@
         {
             // Clearing both ends makes the rows show unset values and a count of 0; the footer
             // toggles keep their states.
-            _selectedFrom = null;
-            _selectedTo = null;
+            SetSelectedRange(null, null);
             CreateRangeFacetValues();
         }
 
@@ -491,8 +539,8 @@
             var displayValues = new List<SelectedFacet.Value>();
             var additionalQueries = new List<AdditionalQuery>();
 
-            // A range is sent only when both ends are set; a half-set range left by preselection
-            // is dropped.
+            // The ends are always set or cleared together, so this is skipped only when no range
+            // is chosen.
             if (_selectedFrom != null && _selectedTo != null)
             {
                 displayValues.Add(new SelectedFacet.Value(
